Errors in this form can leave it in a broken state. Confirming the bank rename box with blank text leaves a tab without a readable caption. If something throws while the renamed tab is being repositioned, the bank can vanish from the tab control and its layout stays suspended. A failing delayed tooltip is kept and tried again, and one failing cleanup step skips the rest of the form's disposal. Blank names should be refused with a clear message. After any of these failures the form should stay consistent, and the original error should still surface.

The rename handler, the delayed tooltip replay and `Dispose` share one weakness: each runs several steps in sequence and assumes that none of them throws. When one does, the steps after it are skipped, and those are the steps that restore order. The rename also has a simpler gap, because it accepts whatever text the user confirms.

I start with the blank name. After `ShowDialog` returns `DialogResult.OK`, the handler assigns `inputBox.InputText` to `bankTab.Text` without looking at it. If a bank called "Main" is renamed to three spaces, the tab ends up with three spaces as its caption, and the user has to guess which bank it is. With a `string.IsNullOrWhiteSpace` check right after the dialog, the same input produces a warning that the bank name must not be empty. The handler then returns with "Main" untouched.

I considered reopening the input box until the text is usable. That turns a small handler into a loop, and the user loses nothing worth keeping when only blank text was typed, so a message and a return are enough. I also do not trim accepted names. A name such as " Front" goes through exactly as typed, because tidying valid input is a different decision from refusing unusable input.

The more serious problem is the repositioning. The handler suspends the layout of `tcBanks`, removes the page, inserts it at `tabIndex`, selects it and resumes the layout. Removing the page moves the selection, so selection handlers probably run while the page is outside the collection, and any of them could throw. Take "Main" at index 1, renamed to "Front", with an exception coming out of `Remove` after the page has left the collection. Today `Insert` never runs, the bank has no tab any more, the detached page already carries the name "Front", and `ResumeLayout` is never reached.

With the new code the same failure gives the page its old name "Main" back and inserts it at index 1 again. The layout is resumed and the exception continues to the caller. I check `IndexOf` before inserting, because the failure may also come from setting `SelectedTab`, when the page is already back in place. Inserting it unconditionally would then risk adding the same page twice. The new name is still assigned before the guarded part, so if that assignment throws, no tab has been moved yet.

I rethrow with a bare `throw` instead of showing a message box for this case. The handler cannot know what went wrong, and swallowing an unknown exception would hide a defect that surfaces today. The bare form also keeps the original stack trace. The recovery does not try to select the tab again, since changing the selection may be the very thing that failed. The second `Insert` could itself throw and replace the first exception, but even then the `finally` block resumes the layout.

The tooltip replay has a quieter version of the same fault. `portMouseEnterDuringReshowDelay` is set to null only after `_graphControl_PortHover` returns. If that call throws, the field keeps its value, and unless other code overwrites it, the next tick replays the same port and fails again. Because a port is checked before a node, a waiting `nodeMouseEnterDuringReshowDelay` is not reached either. Moving the assignment into a `finally` block means each pending hover gets one attempt, whether it succeeds or not.

Clearing the fields before the call would be shorter, using a local copy. I keep the clearing after the call because the hover methods may look at these fields or set them, and I would have to check that before changing the order. With `finally`, a successful replay behaves exactly as it does now. If both fields are set, a tick still handles only the port and leaves the node for a later one.

In `Dispose`, an exception from `components.Dispose()` currently skips both `DisposeInputLayerForm()` and `base.Dispose( disposing )`, and an exception from `DisposeInputLayerForm()` skips the base call. The window would then be only partly torn down. Nested `try`/`finally` blocks keep the present order and the `disposing` condition, yet guarantee that every later step is attempted. If two steps throw, the later exception replaces the earlier one. I accept that, since collecting them would add more machinery than a disposal method deserves.

The method names and signatures stay as they are. That matters beyond the event wiring, because the GUI test driver already invokes a private handler of this form by reflection, so handler names are worth treating as stable. The two new user-visible texts go through `T._` like the existing headline; they probably need entries in the translation files, which should be checked separately.

A test should pin down that a confirmed blank name leaves the caption unchanged, and that a valid name still ends up at the same index with the tab selected. For the failure path, a selection handler that throws during the rename should leave the page in the collection with its old name, while the exception still comes out. A throwing port hover should leave its field null, and a throwing `DisposeInputLayerForm()` should not prevent the base disposal.

@@ -1,8 +1,8 @@
 /*
  * Handles the bank-tab context menu, editor selection changes, a delayed tooltip re-show and form
  * disposal. Renaming a bank asks for a new name in a modal text box and then puts the renamed tab
- * back in its old place. The reshow timer replays a hover that happened while it was waiting,
- * checking a port before a node.
+ * back in its old place; a blank name is refused. The reshow timer replays a hover that happened
+ * while it was waiting, checking a port before a node.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         #region mouse and clipboard functionality inside of input scene
         /// <summary>
         /// Does nothing if the selected tab is not a BankTabPage or if the dialog is not confirmed
-        /// with OK, so the old name stays.
+        /// with OK, so the old name stays. A blank name is refused with a message. If moving the tab
+        /// fails, it gets its old name and place back and the exception is passed on.
         /// </summary>
         private void tsmiRenameBank_Click ( object sender, EventArgs e ) {
             var bankTab = tcBanks.SelectedTab as BankTabPage;
@@ -37,22 +38,39 @@
                 inputBox.Headline  = T._( "Please enter bank name" );
                 inputBox.InputText = bankTab.Text;
                 if ( inputBox.ShowDialog( this ) != DialogResult.OK ) return;
+                if ( string.IsNullOrWhiteSpace( inputBox.InputText ) ) {
+                    MessageBox.Show( this,
+                                     T._( "The bank name must not be empty. The old name is kept." ),
+                                     T._( "Rename bank" ),
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Warning );
+                    return;
+                }
                 // The index is read before the tab is removed, so the tab goes back to the same
                 // position.
                 int tabIndex = tcBanks.TabPages.IndexOf( bankTab );
 
+                string oldName = bankTab.Text;
                 bankTab.Text = inputBox.InputText;
 
                 // reinsert into panel
                 tcBanks.SuspendLayout();
+                try {
+                    // Removing the page moves the selection elsewhere, which is why the renamed tab
+                    // is selected again after it is reinserted.
+                    tcBanks.TabPages.Remove( bankTab );
+                    tcBanks.TabPages.Insert( tabIndex, bankTab );
 
-                // Removing the page moves the selection elsewhere, which is why the renamed tab is
-                // selected again after it is reinserted.
-                tcBanks.TabPages.Remove( bankTab );
-                tcBanks.TabPages.Insert( tabIndex, bankTab );
-
-                tcBanks.SelectedTab = bankTab;
-                tcBanks.ResumeLayout();
+                    tcBanks.SelectedTab = bankTab;
+                } catch {
+                    // The bank must not disappear from the panel because of a failed rename.
+                    bankTab.Text = oldName;
+                    if ( tcBanks.TabPages.IndexOf( bankTab ) < 0 )
+                        tcBanks.TabPages.Insert( tabIndex, bankTab );
+                    throw;
+                } finally {
+                    tcBanks.ResumeLayout();
+                }
             }
         }
         #endregion
@@ -68,11 +86,18 @@
             // A pending port hover takes precedence over a pending node hover. The field is
             // cleared after replaying so the same hover is not shown twice.
             if ( this.portMouseEnterDuringReshowDelay != null ) {
-                _graphControl_PortHover( this.portMouseEnterDuringReshowDelay );
-                this.portMouseEnterDuringReshowDelay = null;
+                try {
+                    _graphControl_PortHover( this.portMouseEnterDuringReshowDelay );
+                } finally {
+                    // Also cleared on failure, otherwise the next tick would fail on it again.
+                    this.portMouseEnterDuringReshowDelay = null;
+                }
             } else if ( this.nodeMouseEnterDuringReshowDelay != null ) {
-                _graphControl_NodeHover( this.nodeMouseEnterDuringReshowDelay );
-                this.nodeMouseEnterDuringReshowDelay = null;
+                try {
+                    _graphControl_NodeHover( this.nodeMouseEnterDuringReshowDelay );
+                } finally {
+                    this.nodeMouseEnterDuringReshowDelay = null;
+                }
             }
         }
         #endregion
@@ -83,15 +108,20 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose ( bool disposing ) {
-            // The designer components are released only when called with disposing set to true.
-            if ( disposing && ( components != null ) ) {
-                components.Dispose();
+            // Each step runs even if the one before it throws.
+            try {
+                // The designer components are released only when called with disposing set to true.
+                if ( disposing && ( components != null ) ) {
+                    components.Dispose();
+                }
+            } finally {
+                try {
+                    // Runs on both paths, before the base class tears down the window.
+                    DisposeInputLayerForm();
+                } finally {
+                    base.Dispose( disposing );
+                }
             }
-
-            // Runs on both paths, before the base class tears down the window.
-            DisposeInputLayerForm();
-
-            base.Dispose( disposing );
         }
         #endregion
     }
